The matrix glyph effect editor has no way to work on its gradient as a whole. Flipping it, spacing its stops evenly or starting again from the solid and end colours means adjusting stops one at a time, and every adjustment raises Changed. Loading an effect has the same flaw: listeners are notified repeatedly while the editor is half loaded, so building the effect then gives a mix of old and new settings. Please offer those three operations as bindable commands, available only when they make sense, and have each of them, and each load, raise Changed once, when finished.

The editor treats every small movement as a finished change. The property hooks for font, source property, colour mode, the two colours, direction and custom angle each invoke Changed directly, the stop handler does so when a stop's Color or Position moves, and the collection handler does so for every collection event. That suits a user turning one knob. It does not suit an operation that touches several things and only makes sense once all of them are in place.

LoadEffect is the existing case of such an operation, and its own comment says that a load raises Changed once per property that differs. Suppose the incoming effect differs in both Font and SourceProperty. The first notification goes out when Font is already the new one and SourceProperty still holds the old path, so a listener that calls BuildEffect there gets an effect that exists in neither the old nor the new configuration. The second follows a moment later, and the gradient stops add more, one per collection event.

Gradient-wide operations would make this worse if I built them on the same direct invocations. Reversing a gradient of three stops by hand is a series of edits to Color or Position, each satisfying the condition in the stop handler and each raising Changed. The intermediate gradients are not wanted by anyone. So the commands and the load need the same foundation, and I want to put that in first and have all of them rest on it.

The foundation is a depth counter with a pending flag. All the places that invoke Changed go through RaiseChanged, which only records the change while the depth is above zero. BeginUpdate hands back a small disposable that raises the depth and lowers it again on disposal, and when the outermost one closes with something pending, a single Changed goes out. I prefer a counter to a plain boolean because a PropertyChanged listener could run one of the commands while a load is in progress; with a boolean the inner scope would end the outer one's silence too early.

I choose a disposable over a pair of begin and end calls because a using declaration covers the rest of the method, including an exception part way through. LoadEffect keeps its shape and its indentation. The scope opens after the cast to MatrixGlyphEffect, so an effect of the wrong type still throws InvalidCastException with no notification. If something fails later in the load, whatever was already altered is still announced as the scope unwinds, which is right because the editor's state really has moved.

Under the new lines, the load that differs in Font and SourceProperty gives one Changed, after SelectedStop is assigned, and a listener that builds the effect at that point sees the loaded font, path and stops together. A load never becomes silent either: clearing the stop collection is a collection event, so a change is pending even when every property happens to match. Listeners that treat Changed as a cue to rebuild get the same cue, only fewer times and later.

For the reversal I considered switching Direction to its opposite, which looks cheaper. It alters a setting the user chose and has no obvious answer for a custom angle without also touching that angle. Mirroring the stops leaves both alone and means the same thing in every direction, so the operation works on the stops: each position p becomes 1 minus p, on the 0 to 1 scale on which the default gradient's ends sit.

Mirroring the positions in place is not quite enough, though. Take white at 0, red at 0.5, blue at 0.5 and black at 1, where the two middle stops form a hard edge. Changing only positions leaves red ahead of blue in the collection, and a stable sort by position then yields black, red, blue, white, so the middle is not flipped. Reversing the sequence together with the positions yields black at 0, blue at 0.5, red at 0.5 and white at 1, which is the true mirror image. That is why I rebuild the collection in its new order instead of writing to the stops where they are.

Rebuilding also follows what loading already does: the collection is cleared and filled again through AddGradientStop. Each stop goes through ToModel so that its colour, with alpha, and its ExtensionData are carried over, since losing unknown fields because somebody pressed reverse would be a nasty surprise. The selection has to be handled with care, because the old view models are gone afterwards. I note the index of the selected stop in the new order first and select the stop at that index at the end, so a user who had white selected still has white selected at the other end.

Even spacing uses the same helper with a different position rule: index divided by the count minus one, in the present position order. Stops at 0, 0.1 and 1 become 0, 0.5 and 1 with their colours unchanged. A hard edge opens out into two separate stops, which is what spacing them evenly means. Invoking it on a gradient that is already even still raises Changed once; I accept that, because suppressing it would need a comparison of little value.

The third command replaces the stops with two, from Color at 0 and GradientEndColor at 1. This is the same idea as the fallback LoadEffect uses for an effect saved without a gradient, so a user can reach it without saving and loading. The colours are made opaque, in line with the comment that loaded colours always are. Direction and custom angle stay as they are, because the request concerns the stops only. ExtensionData from the discarded stops goes with them, since they no longer exist.

Availability follows from what each command needs. Reversing and spacing require gradient mode and more than one stop; the reset requires only gradient mode, so it can also rescue a gradient that has run out of stops. Executing a relay command does not itself check whether it may run, and with one stop the spacing rule would divide zero by zero and give NaN, so the shared helper checks the condition again. I refresh command availability inside RaiseChanged, after the depth check, since mode and stop count both pass through there. Otherwise the momentary clear would disable and re-enable the button just pressed, which can cost it keyboard focus.

The public surface only grows. The constructor still takes the font registry, which matters because LedRuleEditorViewModel constructs the editor directly and the service registration creates it as a transient. The generated commands need the toolkit's Input namespace. The view probably needs buttons bound to the three commands, which is separate work, and it still has to be checked that no listener counts notifications during a load, though that would be an odd thing to depend on.

Tests should pin the count and the timing: subscribe, load an effect that differs in several properties, and assert exactly one Changed whose handler can build an effect equal in content to the loaded one. For the commands I would assert one Changed each, the hard-edge example in its exact order, the 0, 0.1, 1 case, alpha and ExtensionData surviving a reversal, and the selection following its colour. Two more are worth having: an ordinary colour edit afterwards still raises Changed immediately, which proves the depth returns to zero, and both rearranging commands refuse to run in solid mode or with one stop.

@@ -5,6 +5,7 @@
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.ComponentModel;
 
 using SimOs.Core.Led.Effects;
@@ -20,6 +21,16 @@
 [ServiceRegistration(Lifetime.Transient)]
 public partial class MatrixGlyphEffectEditorViewModel : ObservableObject, IEffectEditorViewModel
 {
+    /// <summary>
+    /// Number of open update scopes. Changed is held back while it is above zero.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// Whether something changed while Changed was held back.
+    /// </summary>
+    private bool _changePending;
+
     /// <summary>
     /// Gets the available matrix fonts.
     /// </summary>
@@ -133,6 +144,11 @@
     /// Gets a value indicating whether the effect is in solid mode.
     /// </summary>
     public bool IsSolidMode => ColorMode == MatrixColorMode.Solid;
+
+    /// <summary>
+    /// Gets a value indicating whether there is a gradient with enough stops to rearrange.
+    /// </summary>
+    private bool CanRearrangeStops => IsGradientMode && Stops.Count > 1;
 
     /// <inheritdoc/>
     public event EventHandler? Changed;
@@ -194,10 +210,12 @@
         // InvalidCastException.
         var matrixGlyph = (MatrixGlyphEffect)effect;
 
+        // Held until the method returns, so listeners get one Changed for the whole load and never
+        // build a half-loaded effect.
+        using var update = BeginUpdate();
+
         // Load basic properties
         Font = matrixGlyph.Font;
-        // Every setter below raises Changed, so a load raises Changed once per property that
-        // differs.
         SourceProperty = matrixGlyph.SourceProperty;
         ColorMode = matrixGlyph.ColorMode;
         // Alpha is not carried by RgbColor, so loaded colours are always opaque.
@@ -229,6 +247,43 @@
         SelectedStop = Stops.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Mirrors the gradient so that it runs from its last stop to its first.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRearrangeStops))]
+    private void ReverseGradient()
+    {
+        // The sequence is reversed along with the positions, so two stops sharing a position (a
+        // hard edge) swap sides as well.
+        var reversed = Stops.OrderBy(s => s.Position).Reverse().ToList();
+        RearrangeStops(reversed, index => 1 - reversed[index].Position);
+    }
+
+    /// <summary>
+    /// Spaces the stops evenly from 0 to 1, keeping their order.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRearrangeStops))]
+    private void DistributeStopsEvenly()
+    {
+        var ordered = Stops.OrderBy(s => s.Position).ToList();
+        RearrangeStops(ordered, index => (double)index / (ordered.Count - 1));
+    }
+
+    /// <summary>
+    /// Replaces all stops with two, made from the solid color and the gradient end color.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsGradientMode))]
+    private void ResetGradientToColors()
+    {
+        using var update = BeginUpdate();
+
+        ClearGradientStops();
+        // Opaque, as the same two colours are when an effect without a gradient is loaded.
+        AddGradientStop(0, System.Windows.Media.Color.FromRgb(Color.R, Color.G, Color.B));
+        AddGradientStop(1, System.Windows.Media.Color.FromRgb(GradientEndColor.R, GradientEndColor.G, GradientEndColor.B));
+        SelectedStop = Stops[0];
+    }
+
     private void AddGradientStop(double position, System.Windows.Media.Color color, IDictionary<string, System.Text.Json.JsonElement>? extensionData = null)
     {
         var viewModel = new GradientStopViewModel(position, color)
@@ -238,6 +293,54 @@
         Stops.Add(viewModel);
     }
 
+    /// <summary>
+    /// Rebuilds the stops in the given order, taking each new position from its index. The
+    /// selection follows the stop that was selected before.
+    /// </summary>
+    private void RearrangeStops(List<GradientStopViewModel> orderedStops, Func<int, double> positionAt)
+    {
+        // Executing a command does not check CanExecute, and a single stop cannot be spread out.
+        if (!CanRearrangeStops)
+        {
+            return;
+        }
+
+        using var update = BeginUpdate();
+
+        var selectedIndex = SelectedStop is null ? -1 : orderedStops.IndexOf(SelectedStop);
+
+        ClearGradientStops();
+        for (var index = 0; index < orderedStops.Count; index++)
+        {
+            // Going through the model keeps alpha and unknown JSON fields.
+            var model = orderedStops[index].ToModel();
+            AddGradientStop(positionAt(index), model.Color.ToMediaColor(), model.ExtensionData);
+        }
+
+        SelectedStop = selectedIndex >= 0 ? Stops[selectedIndex] : Stops.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Holds Changed back until the returned scope is disposed. Scopes may be nested.
+    /// </summary>
+    private UpdateScope BeginUpdate() => new(this);
+
+    private void RaiseChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
+        // Refreshed here rather than per stop, so the buttons do not flicker while stops are
+        // being replaced.
+        ReverseGradientCommand.NotifyCanExecuteChanged();
+        DistributeStopsEvenlyCommand.NotifyCanExecuteChanged();
+        ResetGradientToColorsCommand.NotifyCanExecuteChanged();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void ClearGradientStops()
     {
         foreach (var stop in Stops)
@@ -253,7 +356,7 @@
         // must not raise Changed.
         if (e.PropertyName is nameof(GradientStopViewModel.Color) or nameof(GradientStopViewModel.Position))
         {
-            Changed?.Invoke(this, EventArgs.Empty);
+            RaiseChanged();
         }
     }
 
@@ -277,22 +380,22 @@
                 item.PropertyChanged += OnGradientStopChanged;
             }
         }
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    partial void OnFontChanged(MatrixFontDefinition value) => Changed?.Invoke(this, EventArgs.Empty);
-
-    partial void OnSourcePropertyChanged(string value) => Changed?.Invoke(this, EventArgs.Empty);
-
-    partial void OnColorModeChanged(MatrixColorMode value) => Changed?.Invoke(this, EventArgs.Empty);
-
-    partial void OnColorChanged(System.Windows.Media.Color value) => Changed?.Invoke(this, EventArgs.Empty);
-
-    partial void OnGradientEndColorChanged(System.Windows.Media.Color value) => Changed?.Invoke(this, EventArgs.Empty);
-
-    partial void OnDirectionChanged(GradientDirection value) => Changed?.Invoke(this, EventArgs.Empty);
-
-    partial void OnCustomAngleDegreesChanged(double value) => Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged();
+    }
+
+    partial void OnFontChanged(MatrixFontDefinition value) => RaiseChanged();
+
+    partial void OnSourcePropertyChanged(string value) => RaiseChanged();
+
+    partial void OnColorModeChanged(MatrixColorMode value) => RaiseChanged();
+
+    partial void OnColorChanged(System.Windows.Media.Color value) => RaiseChanged();
+
+    partial void OnGradientEndColorChanged(System.Windows.Media.Color value) => RaiseChanged();
+
+    partial void OnDirectionChanged(GradientDirection value) => RaiseChanged();
+
+    partial void OnCustomAngleDegreesChanged(double value) => RaiseChanged();
 
     /// <summary>
     /// Exactly one stop carries IsSelected at a time. The old stop is cleared before the new one is
@@ -309,4 +412,30 @@
             newValue.IsSelected = true;
         }
     }
+
+    /// <summary>
+    /// Keeps Changed held back while open. Closing the outermost scope raises it once if anything
+    /// changed in the meantime.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private readonly MatrixGlyphEffectEditorViewModel _owner;
+
+        public UpdateScope(MatrixGlyphEffectEditorViewModel owner)
+        {
+            _owner = owner;
+            _owner._updateDepth++;
+        }
+
+        public void Dispose()
+        {
+            _owner._updateDepth--;
+            if (_owner._updateDepth == 0 && _owner._changePending)
+            {
+                // Cleared first, so a listener may start another update.
+                _owner._changePending = false;
+                _owner.RaiseChanged();
+            }
+        }
+    }
 }
